The odds on the oyster screen are fixed in code. A 9% item chance and a 50/20/15/10/5 split over the five pearls are buried in two literal comparisons. Balancing the reward screen, running an event with better odds, or testing a particular pearl means changing code each time. The item chance and the relative weight of each pearl should be settable per scene in the inspector. Settings left untouched must give exactly today's odds, and nonsensical values should be corrected rather than break the roll.

Today `OysterPressed` decides the prize in two steps, and both have fixed odds. First, `UnityEngine.Random.Range(1, 101) < 10`, combined with a non-empty pool, decides whether an item is won. Since the integer `Range` yields 1 to 100, that means rolls 1 to 9 win, a 9% chance. Otherwise a second roll, `presentIndex`, also from `Range(1, 101)`, walks a chain of `<=` comparisons against 50, 70, 85 and 95 to pick `pearl1` to `pearl5`. The comment above that chain spells out the resulting 50/20/15/10/5 percentages. Nothing about these odds can be changed without changing the code, and the prize each pearl represents is already configurable as a field, so the odds are the odd one out.

The obvious alternative is to leave the thresholds in place but pull the four numbers 50, 70, 85, 95 into fields. I prefer not to. Cumulative thresholds are easy to get wrong in an inspector. Raising the redPearl share means editing three numbers and keeping them sorted, and a threshold below its predecessor would silently give a pearl zero chance or swallow the next one. Relative weights, one per pearl, say what a designer actually means. They do not have to add up to 100 either. So I will add a public `int[] pearlWeights` defaulting to `{ 50, 20, 15, 10, 5 }`, in the order `pearl1` to `pearl5`, next to `presentTune`.

The item chance becomes a public `int itemWinChance` defaulting to 9, read as a percentage. The test becomes `Range(1, 101) <= Mathf.Clamp(itemWinChance, 0, 100)`. With 9 that accepts rolls 1 to 9, exactly the current `< 10`. A value of 0 can never pass because the roll is at least 1, and 100 always passes. I keep the random call and the `allAvailableItemList.Count > 0` check in the same order as now, so the item roll is still drawn before the pool is considered and an empty pool still falls back to a pearl. This keeps the sequence of random draws unchanged for the default settings, which matters if anything seeds `UnityEngine.Random` for reproducible runs.

For the pearl I will write a small private `ChoosePearl` that puts the five pearl fields into an array and sums their weights. It rolls `Range(1, totalWeight + 1)` and subtracts each weight from the roll until it reaches zero or below. A separate `PearlWeight(index)` reads one entry and returns 0 for a missing entry or a null array, and treats a negative entry as 0. The chain of `if`/`else if` in `OysterPressed` then becomes a single `present = ChoosePearl();`.

With the default weights the total is 100, so the roll is again `Range(1, 101)`, the very same call as `presentIndex` today. The mapping also matches. A roll of 72 leaves 22 after pearl1, 2 after pearl2 and -13 after pearl3, so pearl3 is given, as the present comment promises for 72. At the edges, 50 leaves 0 after pearl1 and gives pearl1, matching `<= 50`. 70 reaches 0 at pearl2, matching `<= 70`. 95 leaves 45, 25, 10 and then 0 at pearl4, matching `<= 95`. 96 runs through to -4 at pearl5, matching `> 95`.

A non-default example shows the gain. With weights `{ 0, 0, 1, 0, 0 }` the total is 1 and the roll is always 1. Pearl1 and pearl2 subtract nothing, and pearl3 brings it to 0, so greenPearl is always given. Today there is no way to get that without editing the thresholds. With `{ 1, 1, 1, 1, 1 }` every pearl gets 20%.

Since the roll never exceeds the total, the subtraction loop always returns inside the loop when the total is positive. The closing `return pearl5;` only satisfies the compiler. The degenerate case is a total of zero or less, where every weight is 0 or missing. Then there are no odds to honour, and `Range(1, 1)` would not even give a usable roll. I return `pearl1`, the most common pearl with the default weights, rather than throwing in the middle of a reward animation. That is a policy choice and I will say so in the comment there.

Bad values should also be corrected where they are entered. An `OnValidate` next to `Start` clamps `itemWinChance` to 0 to 100, resizes `pearlWeights` to exactly five entries with `Array.Resize`, and raises negative weights to 0. `Array` comes from `System`, which the file already imports, and `Array.Resize` on a null reference simply creates the array. Entries that are padded in become 0, which `ChoosePearl` already treats as "never". The runtime still clamps on its own, because `OnValidate` only runs in the editor and a component configured from code, as in the level setup, never passes through it.

I considered a `[Range(0, 100)]` attribute on the chance for a slider. With `using System` in the file, the name `Range` could collide with `System.Range` on newer profiles. The `OnValidate` clamp gives the same guarantee without that risk, so I leave the attribute out.

Callers that set up the oyster from code assign `gsc`, `anim`, `presentTune`, `presentPosition`, a button and the five pearls, and never touch odds. The new fields carry initializers, so such a component gets the default 9 and the default weights. Its behaviour is unchanged. Scenes serialized before this change have no stored value for the new fields, so Unity applies the same initializers there. No saved game data is involved, because the odds live only on the component.

`ProcessPresent` still recognises pearls by `present.name`, and `CollectPearl` still expects a `Starfish` on the spawned pearl. `ChoosePearl` returns one of the same five fields that the chain returned, so those paths see the same objects. The won-item branch, the equipping switch and the `fashionAddict` increment are untouched, as are the instantiation under `presentPosition` and the sorting-layer setup that follow the roll.

Some comments need mending. The one above the item roll describes the fixed 9% and now has to say the chance comes from `itemWinChance`, with 9 as the default. The weight table above the pearl roll moves in spirit to the doc comment of `pearlWeights`, and the short comment left at the call keeps the worked example of 72 giving pearl3 under the default weights. The header comment of the class gains one sentence saying where the odds of the roll come from.

Tests should pin down the things that hold regardless of luck. With `itemWinChance` at 0, opening the oyster must always spawn a pearl, even when items are still locked. With it at 100 and a non-empty pool, an item must always be unlocked and added to `gsc.UnlockedItems`. With weights `{ 0, 0, 1, 0, 0 }` the spawned prize must be the greenPearl, and a single `Starfish` should appear under `presentPosition` as the existing pearl test expects. With all weights 0 the prize must be the brownPearl rather than an exception. For the defaults, a test that seeds `UnityEngine.Random` and compares the prize with the old threshold mapping for the same seed would show the distribution is unchanged.

One thing I leave alone on purpose is the worth text in `ProcessPresent`, the "x 50" to "x 300" strings. It describes what each pearl is worth, not how likely it is, so changing the odds does not make it wrong. Reworking it would be a separate task.

@@ -3,7 +3,8 @@
  * presentPosition and disables the three buttons. ProcessPresent is not called in this class; it
  * relies on present and wonItem set by OysterPressed, then reports the prize, schedules the next
  * present and saves through gsc. Pearls are then collected two seconds later by CollectPearl,
- * while a won item re-enables the buttons at once.
+ * while a won item re-enables the buttons at once. The odds of the roll come from itemWinChance and
+ * pearlWeights, which can be set per scene.
  */
 using UnityEngine;
 using System;
@@ -26,12 +27,33 @@
 	
 	private GameObject present, presentInstance;
 	public AudioClip presentTune;
+	/// <summary>
+	/// Chance in percent, 0 to 100, that opening the oyster unlocks an item instead of giving a
+	/// pearl. It only applies while some non-consolation item is still locked. Defaults to 9.
+	/// </summary>
+	public int itemWinChance = 9;
+	/// <summary>
+	/// Relative weights of pearl1 to pearl5, in that order; they need not add up to 100. A weight
+	/// of 0, or a missing entry, never gives that pearl. The defaults give 50%, 20%, 15%, 10% and 5%.
+	/// </summary>
+	public int[] pearlWeights = new int[] { 50, 20, 15, 10, 5 };
 	private UnlockableItem wonItem;
 	/// <summary>
 	/// Set once and never reset here, so OysterPressed does its work only once per component
 	/// instance.
 	/// </summary>
 	private bool oysterOpened = false;
+
+	// Keeps inspector values usable: the chance stays within 0 to 100, there is one weight per
+	// pearl and no weight is negative.
+	void OnValidate ()
+	{
+		itemWinChance = Mathf.Clamp(itemWinChance, 0, 100);
+		if(pearlWeights == null || pearlWeights.Length != 5)
+			Array.Resize(ref pearlWeights, 5);
+		for(int i=0;i<pearlWeights.Length;i++)
+			pearlWeights[i] = Mathf.Max(0, pearlWeights[i]);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -71,9 +93,10 @@
 			}
 			foreach(UnlockableItem item in gsc.UnlockedItems)
 				allAvailableItemList.Remove(item);
-			// Range(1, 101) yields 1 to 100, so rolls 1 to 9 win an item, a 9% chance; an empty
-			// pool always falls back to a pearl.
-			if(UnityEngine.Random.Range(1, 101) < 10 && allAvailableItemList.Count > 0)
+			// Range(1, 101) yields 1 to 100, so rolls up to itemWinChance win an item; with the
+			// default of 9 that is rolls 1 to 9, a 9% chance, and 0 never wins. An empty pool always
+			// falls back to a pearl.
+			if(UnityEngine.Random.Range(1, 101) <= Mathf.Clamp(itemWinChance, 0, 100) && allAvailableItemList.Count > 0)
 			{
 				// The integer Range excludes its maximum, so the index stays within the list.
 				wonItem = allAvailableItemList[UnityEngine.Random.Range(0, allAvailableItemList.Count)];
@@ -94,15 +117,9 @@
 			}
 			else
 			{
-				// Weights out of 100: 1–50 pearl1 (50%), 51–70 pearl2 (20%), 71–85 pearl3 (15%),
-				// 86–95 pearl4 (10%), 96–100 pearl5 (5%); a roll of 72 gives pearl3.
-				int presentIndex = UnityEngine.Random.Range(1, 101);
-
-				if(presentIndex <= 50) present = pearl1;
-				else if(presentIndex <= 70) present = pearl2;
-				else if(presentIndex <= 85) present = pearl3;
-				else if(presentIndex <= 95) present = pearl4;
-				else if(presentIndex > 95) present = pearl5;
+				// Picks pearl1 to pearl5 by pearlWeights; with the default weights a roll of 72
+				// gives pearl3.
+				present = ChoosePearl();
 			}
 
 			presentInstance = (GameObject)Instantiate(present, presentPosition.position, new Quaternion());
@@ -124,6 +141,42 @@
 	}
 
 	/// <summary>
+	/// Rolls 1 to the sum of the pearl weights and walks pearl1 to pearl5, taking the pearl whose
+	/// weight brings the roll to zero. With the defaults the sum is 100, so rolls 1 to 50 give
+	/// pearl1, 51 to 70 pearl2, 71 to 85 pearl3, 86 to 95 pearl4 and 96 to 100 pearl5.
+	/// </summary>
+	private GameObject ChoosePearl()
+	{
+		GameObject[] pearls = new GameObject[] { pearl1, pearl2, pearl3, pearl4, pearl5 };
+		int totalWeight = 0;
+		for(int i=0;i<pearls.Length;i++)
+			totalWeight += PearlWeight(i);
+
+		// Without any positive weight there are no odds to honour, so the most common pearl is given.
+		if(totalWeight <= 0)
+			return pearl1;
+
+		int roll = UnityEngine.Random.Range(1, totalWeight+1);
+		for(int i=0;i<pearls.Length;i++)
+		{
+			roll -= PearlWeight(i);
+			if(roll <= 0)
+				return pearls[i];
+		}
+		return pearl5;
+	}
+
+	/// <summary>
+	/// Weight of the pearl at index; a missing entry or a negative weight counts as 0.
+	/// </summary>
+	private int PearlWeight(int index)
+	{
+		if(pearlWeights == null || index >= pearlWeights.Length)
+			return 0;
+		return Mathf.Max(0, pearlWeights[index]);
+	}
+
+	/// <summary>
 	/// Pearls are recognised by the prefab's name, so pearl prefabs must carry exactly these names;
 	/// any other name is treated as a won item and reads wonItem.DisplayName.
 	/// </summary>
